The NPC castle table can only be asked for one castle at a time, by its idx. Every row also records the guild the castle belongs to, yet there is no way to ask which castles a given guild holds, and calling code cannot work it out because the table's contents are private. Please let callers get all castles of a guild, weakest level first and in a stable order, with an empty result for a guild that has none. The answer must stay right when a later row replaces an earlier one with the same idx. Existing lookups must not change.

The table holds its rows in one private dictionary, tableData, keyed by idx, and the only question it answers is GetData for a single idx. Each row carries a guildID, so the link from castle to guild is there, but only in that direction. Screens already follow it: they take a castle, read its guildID and fetch the guild's own record. Going the other way, from a guild to its castles, is impossible today, because tableData is private and nothing exposes its values or even its keys.

A caller who wants that list now has to guess a range of idx values and call GetData on each, skipping nulls. That depends on how the data happens to be numbered and breaks silently when numbers outside the guessed range appear. The table is the one place that knows every row, so the grouping belongs here.

The smallest answer is to walk tableData.Values on each request and pick the matching rows. I decide against it for two reasons. It visits every castle for every question, and some likely users are map and list screens that may ask often. It also leaves order to the dictionary's enumeration, which is not guaranteed, so I would have to sort the result each time as well. Rows arrive through a single method, AddBaseData, which makes it cheap to keep a second dictionary, guildData, from guildID to a list of rows.

The delicate part is the overwrite rule. AddBaseData uses the indexer, so a second row with the same idx replaces the first. If I only append the new row to its guild's list, the old row stays behind in guildData although GetData no longer returns it. So AddBaseData has to look up the row currently stored under that idx, take it out of its guild's list, and only then store the new row and group it.

Take three rows loaded in this order: idx 5 with guildID 2 and lv 10, idx 3 with guildID 2 and lv 4, then idx 5 again with guildID 7 and lv 10. Under the present lines GetData(5) gives the third row and GetData(3) the second, and guild 2 cannot be queried at all. Under the new lines those two lookups give the same rows, while GetDataByGuild(2) gives just idx 3 and GetDataByGuild(7) gives idx 5. Without the removal step, guild 2 would still list the first idx 5 row, which is exactly the contradiction I want to avoid.

For order I choose lv ascending, then idx ascending for equal levels. Load order would be simpler, but a replaced row would then move to the end of its list, and any reshuffling of the data would change what a screen displays. With lv and idx, the result depends only on the rows that survive. No two rows in one list share an idx, so the order is total. If only the first two rows of the example are loaded, guild 2 gives idx 3 and then idx 5, although they arrive the other way round.

I keep each list sorted as rows go in, by stepping back from the end until the preceding row no longer sorts after the new one. If rows come roughly in level order, that loop hardly moves. In the worst case it is linear in the size of one guild's list, which is acceptable for a load step. Sorting on read would push the same work onto every request instead.

Removal matches on idx rather than on object identity. Within one guild's list an idx can occur only once, so this takes out exactly the replaced row and does not rely on how row equality is defined in the base class. When the last row leaves a list, I drop the guild's entry too, so guildData holds no empty lists.

GetDataByGuild returns a new list on each call. Handing out the stored list would let a caller that sorts or trims it damage the table for everyone else. The rows themselves are shared, as they already are with GetData. For a guild without castles I return an empty list rather than null: GetData uses null for "no such row", but for a collection, no castles is an ordinary answer and callers can loop over it directly. A guildID such as 0, if the data uses it for castles with no guild, is grouped like any other value; I attach no special meaning to it.

There is one limit worth writing down. guildID and lv are public fields, so code could change them after loading, and the grouping would not follow. Rows come from a data table and are probably treated as read-only, so I do not turn the fields into properties, which would also affect any code that passes them by reference. Instead I put a comment at guildID saying that both values must be settled before the row is handed to AddBaseData.

Clear has to empty both dictionaries. The loader clears the table before it fills it again, and if guildData survived that, a reload would find no old row in tableData to remove and every guild would list its castles twice. The constructor creates the second dictionary beside the first. The opening description of the file also needs a sentence, since it currently presents the idx lookup as the only way in.

A test should pin down the three-row example, including that guild 2 loses idx 5 while GetData(5) returns the last row. It should also check two castles of equal lv coming back in idx order, an unknown guild giving an empty list, a returned list that can be emptied without affecting the next call, and a Clear followed by the same rows giving each castle once. GetData keeps its body, and a null row is still ignored before any grouping happens, so existing callers get what they get today.

@@ -1,7 +1,8 @@
 /*
  * Loads NPC castle rows into a singleton table keyed by idx. Each row holds placement, group and
  * size values plus four season bundle names. The loader clears the table and hands each parsed row
- * to AddBaseData, and GetData returns the row for an idx, or null.
+ * to AddBaseData, and GetData returns the row for an idx, or null. Rows are also grouped by guildID,
+ * and GetDataByGuild returns the castles of one guild.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	public string langIdx;
 	public Int32 area;
 	public Int32 castleType;
+	// The table groups rows by guildID and orders each group by lv when a row is added, so both must
+	// be set before AddBaseData and left alone afterwards.
 	public Int32 guildID;
 	public Int32 lv;
 	public Int32 makeNum;
@@ -87,15 +90,19 @@
 public class NrTableNpcCastleInfo : NrTSingleton<NrTableNpcCastleInfo>
 {
 	Dictionary<Int32, NrDataNpcCastleInfo> tableData;
+	// guildID -> castles of that guild, kept in CompareCastle order. Holds the same rows as tableData.
+	Dictionary<Int32, List<NrDataNpcCastleInfo>> guildData;
 
 	private NrTableNpcCastleInfo()
 	{
 		tableData = new Dictionary<int, NrDataNpcCastleInfo>();
+		guildData = new Dictionary<int, List<NrDataNpcCastleInfo>>();
 	}
 
 	public void Clear()
 	{
 		tableData.Clear();
+		guildData.Clear();
 	}
 
 	public void AddBaseData(NrDataNpcCastleInfo baseData)
@@ -104,8 +111,14 @@
 			return;
 
 		// The indexer adds a new idx or overwrites an existing one, so for duplicate idx values
-		// only the last row loaded is kept.
+		// only the last row loaded is kept. The replaced row must leave its guild's list as well,
+		// which may belong to a different guild than the new row.
+		NrDataNpcCastleInfo oldData = GetData(baseData.idx);
+		if (oldData != null)
+			RemoveFromGuild(oldData);
+
 		tableData[baseData.idx] = baseData;
+		AddToGuild(baseData);
 	}
 
 	public NrDataNpcCastleInfo GetData(Int32 idx)
@@ -117,4 +130,55 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the castles of a guild, lowest lv first and by idx within the same lv. The list is a
+	/// new one that the caller may change, and it is empty when the guild has no castle.
+	/// </summary>
+	public List<NrDataNpcCastleInfo> GetDataByGuild(Int32 guildID)
+	{
+		List<NrDataNpcCastleInfo> castles;
+		if (guildData.TryGetValue(guildID, out castles))
+		{
+			return new List<NrDataNpcCastleInfo>(castles);
+		}
+
+		return new List<NrDataNpcCastleInfo>();
+	}
+
+	private void AddToGuild(NrDataNpcCastleInfo data)
+	{
+		List<NrDataNpcCastleInfo> castles;
+		if (!guildData.TryGetValue(data.guildID, out castles))
+		{
+			castles = new List<NrDataNpcCastleInfo>();
+			guildData.Add(data.guildID, castles);
+		}
+
+		// Step back from the end to the first position that keeps the list sorted.
+		int pos = castles.Count;
+		while (pos > 0 && CompareCastle(castles[pos - 1], data) > 0)
+			pos--;
+
+		castles.Insert(pos, data);
+	}
+
+	private void RemoveFromGuild(NrDataNpcCastleInfo data)
+	{
+		List<NrDataNpcCastleInfo> castles;
+		if (!guildData.TryGetValue(data.guildID, out castles))
+			return;
+
+		castles.RemoveAll(castle => castle.idx == data.idx);
+		if (castles.Count == 0)
+			guildData.Remove(data.guildID);
+	}
+
+	private static int CompareCastle(NrDataNpcCastleInfo a, NrDataNpcCastleInfo b)
+	{
+		if (a.lv != b.lv)
+			return a.lv.CompareTo(b.lv);
+
+		return a.idx.CompareTo(b.idx);
+	}
 }
